The console host only lets me set configuration items by position. The apply and place commands pair the typed words with the Value items strictly in order. To change one item near the end, I have to retype every value before it. I also have no way to discover a light's own item ids, because the items command only lists the platform's items.

I want to set any Value item by its id, alone or mixed with ordinary positional words. I also want to list a given light's items. Typing positional words alone must behave exactly as it does today.

Today `apply` takes the definition's items, keeps those whose `Kind` is `ConfigurationItemKind.Value`, and `Zip`s them with the typed words. The first word goes to the first Value item, the second to the second, and so on. Extra words are dropped and trailing items get no value. The resulting dictionary goes to `ApplyConfiguration` with `StandardApplyAndValidate`. Both the `apply` command (platform items) and the `place` command (a light's items via `placed.io.Args`) go through this one function. Any improvement here therefore reaches both commands.

The weakness is purely positional addressing. Suppose I have already configured the platform and only want to fix the last Value item. I must retype every earlier value in the right order, or those items are sent with nothing. The same applies to a light: `place 3 ...` must restate everything up to the item I care about. There is also no way to see a light's item ids. The `items` command always reads `creation.Definition.Items`, which are the platform's items, so even if ids could be typed, a user could not discover the ones a light takes.

I want `apply` to accept words of the form ID=VALUE. If the text before the first `=` is the id of one of the Value items, that word sets that item directly. The item is then taken out of the pool that the positional words fill. The remaining words still `Zip` with the remaining Value items in their original order. This lets `apply ID=VALUE` change one item and lets named and positional words mix freely.

The main design question is what to do with a word that contains `=` whose prefix is not a Value item id. I could reject it as an unknown id. But a value that happens to contain `=` is legal text today and is sent as-is, so rejecting it would change behaviour for inputs that work now. I treat such a word as an ordinary positional value instead. As a result, any command line with no word whose prefix names a Value item produces exactly the same dictionary as before. In that case the pool is the full Value item list and the positional words are all the words, in order. The cost is that a mistyped id silently becomes a positional value. I accept that for compatibility, and the validation in `ApplyConfiguration` will probably catch a nonsense value anyway.

I match named words against all Value items, not only the ones still open. If the same id is named twice, the second word simply overwrites the first in the dictionary; the last one wins. I use indexer assignment rather than `ToDictionary` for this reason, since `ToDictionary` would throw on a duplicate key. `open.Remove` on an item already removed just returns false. Non-Value items (whatever other kinds the definition holds) are never matched, so ID=VALUE cannot send a value to an item that takes none.

The empty-value convention has to carry over. Today the typed text `""` becomes `string.Empty`. I move that conversion into a small helper and use it for both positional words and the part after `=`. So `ID=""` gives an empty string, and so does `ID=` on its own, since its substring is already empty. A word starting with `=` has its `=` at index 0. I require the index to be greater than zero, so such a word stays positional rather than naming an item with an empty id.

An example, with a hypothetical definition whose Value items have the ids A, B and C in that order. Under the present lines, `apply x B=7` gives A the text "x" and B the literal text "B=7", and C gets nothing. Under the new lines, B gets "7" and A gets "x", because A is still open and "x" is the first positional word. C still gets nothing. Another case: `apply B=7 x y` now gives B "7", A "x" and C "y". Today it gives A "B=7", B "x" and C "y". Finally, `apply x y z` gives A "x", B "y" and C "z" under both versions, which is the compatibility I want.

For discovery, `items` gets an optional light number. With a number, it lists the items from that light's `io.Args.Definition.Items` in the same format as the platform's. `apply` already accepts `placed.io.Args` as a `DriverControllerCreationArgs`, so a conditional between that and `creation` has a single type. The light is looked up through the existing `light` function. A light number with no match, or any number while no light is paired, raises `InvalidOperationException`, which the loop already catches and prints. Plain `items` with no number is unchanged.

Several comments become false and need mending. The header should mention the ID=VALUE form next to the `""` rule. The comment on `lights` lists which commands read the list, and `items` now does too. The comment beside `creation` says `items` reads its items, which now holds only when no light number is given. The comment above `apply` describes pure positional zipping and must explain the named words and the fallback for unknown prefixes. The usage text printed by the default case should show the optional number on `items` and the ID=VALUE alternative on `apply` and `place`.

I keep `apply`'s signature and its error formatting exactly as they are. The null-means-ok result and the one "error ID: message" line per failing item stay. The dictionary passed to `ApplyConfiguration` may now list keys in a different order when named words appear. The keys are ids, so the controller should not depend on that order, though that is an inference rather than something I can confirm here.

A test should pin down several cases. Purely positional input yields the same values as before, including a word containing `=` with an unknown prefix. A named word both sets its item and frees the next positional word for the following item. `ID=""` and `ID=` both yield an empty string, and repeated naming keeps the last value. `items N` lists the light's items, and `items 99` prints the InvalidOperationException message rather than ending the program.

@@ -1,5 +1,6 @@
 // The example host: creates the driver's Platform as the home-automation host would, and plays the host's part
-// with commands typed on standard input. "" stands for an empty value.
+// with commands typed on standard input. "" stands for an empty value, and ID=VALUE sets the
+// configuration item ID wherever it stands.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +10,8 @@
 using SOLNOTEC.SDK.Dynalite.Platform;
 using SOLNOTEC.SDK.Platform;
 
-// Filled only by onPairedDevice and read by the lights, place, on, off and level commands. Every
+// Filled only by onPairedDevice and read by the items (with a light number), lights, place, on,
+// off and level commands. Every
 // access takes the list's lock.
 List<CPLLCSDKPairedLight> lights = new List<CPLLCSDKPairedLight>();
 // The platform reports through these callbacks. Each one casts the paired device to
@@ -26,7 +28,8 @@
 	onStateChanged = (paired) => Console.WriteLine($"state {show((CPLLCSDKPairedLight)paired)}")
 };
 DriverControllerCreationArgs creation = new DriverControllerCreationArgs();
-// The same creation args stay here: the items and apply commands read creation.Definition.Items.
+// The same creation args stay here: the apply command, and the items command without a light
+// number, read creation.Definition.Items.
 Platform platform = new Platform(creation, resources);
 string line;
 while (((line = Console.ReadLine()) != null) && (line.Trim() != "quit"))
@@ -38,7 +41,9 @@
 		switch (words.FirstOrDefault())
 		{
 			case "items":
-				foreach (ConfigurationItem item in creation.Definition.Items)
+				// With a light number, lists that light's own items, whose ids place accepts, instead
+				// of the platform's.
+				foreach (ConfigurationItem item in (words.Length > 1 ? light(words[1]).io.Args : creation).Definition.Items)
 					Console.WriteLine($"{item.Kind} {item.Id} step={item.StepId} default={item.Default?.Value}");
 				break;
 			case "apply":
@@ -73,7 +78,7 @@
 			case null:
 				break;
 			default:
-				Console.WriteLine("items | apply IP PORT LIGHTS | lights | place N AREA CHANNEL TYPE | on N [T] | off N [T] | level N PERCENT [T] | debug on|off | quit");
+				Console.WriteLine("items [N] | apply IP PORT LIGHTS|ID=VALUE... | lights | place N AREA CHANNEL TYPE|ID=VALUE... | on N [T] | off N [T] | level N PERCENT [T] | debug on|off | quit");
 				break;
 		}
 	}
@@ -95,13 +100,34 @@
 }
 static long? time(string[] words, int index) => words.Length > index ? long.Parse(words[index]) : null;
 static string show(CPLLCSDKPairedLight paired) => $"light {paired.Light.Number} {(paired.Light.isAvailable ? "available" : "unavailable")} {(paired.Light.isOn ? "on" : "off")} {Math.Round(paired.Light.I * 100)}%";
-// Zip pairs the Value items with the words in order and stops at the shorter. Extra words are
-// ignored, and trailing items get no value. The typed text "" becomes an empty string.
+// A word of the form ID=VALUE, where ID is the id of a Value item, sets that item wherever the
+// word stands; if an id is named twice, the last word wins. A word whose text before the first =
+// names no Value item counts as an ordinary word. The ordinary words fill the Value items not
+// named that way: Zip pairs them in order and stops at the shorter, so extra words are ignored
+// and trailing items get no value. The typed text "" becomes an empty string, also after =.
 static string apply(DataDrivenConfigurationController controller, DriverControllerCreationArgs items, IEnumerable<string> texts)
 {
-	// The values go to the items that take one, in their order.
-	Dictionary<string, DriverEntityValue?> values = items.Definition.Items.Where((item) => item.Kind == ConfigurationItemKind.Value).Zip(texts, (item, text) => (item.Id, text == "\"\"" ? string.Empty : text)).ToDictionary((pair) => pair.Id, (pair) => (DriverEntityValue?)new DriverEntityValue(pair.Item2));
+	List<ConfigurationItem> valued = items.Definition.Items.Where((item) => item.Kind == ConfigurationItemKind.Value).ToList();
+	List<ConfigurationItem> open = new List<ConfigurationItem>(valued);
+	Dictionary<string, DriverEntityValue?> values = new Dictionary<string, DriverEntityValue?>();
+	List<string> positional = new List<string>();
+	foreach (string text in texts)
+	{
+		int equals = text.IndexOf('=');
+		ConfigurationItem named = equals > 0 ? valued.FirstOrDefault((item) => item.Id == text.Substring(0, equals)) : null;
+		if (named == null)
+		{
+			positional.Add(text);
+			continue;
+		}
+		values[named.Id] = value(text.Substring(equals + 1));
+		open.Remove(named);
+	}
+	// The other values go to the items that take one and were not named, in their order.
+	foreach ((string id, string text) in open.Zip(positional, (item, text) => (item.Id, text)))
+		values[id] = value(text);
 	Dictionary<string, string> errors = controller.ApplyConfiguration(DataDrivenConfigurationController.ApplyConfigurationAction.StandardApplyAndValidate, null, values);
 	// A null result means no errors. Otherwise each failing item id gets one line.
 	return errors == null ? "ok" : string.Join(Environment.NewLine, errors.Select((error) => $"error {error.Key}: {error.Value}"));
 }
+static DriverEntityValue? value(string text) => new DriverEntityValue(text == "\"\"" ? string.Empty : text);
